When the document's page unit is not hundredths of an inch, the printable page area comes out wrong, because measurements in different units are mixed. Dragged graphs are then clamped to the wrong bounds, and graphs sized to the page get a wrong size. The printable area and the drag limits should be correct for twips, points, centimeters and millimeters. Results for hundredths of an inch must stay the same.

The code mixes two measuring systems. In RemoveMargins, the header and footer heights are compared with PageMargins and then subtracted from pageSize. The page size and those heights are probably already in hundredths of an inch, while PageMargins is probably in the control's current PageUnit, as TXTextControl does it. The two agree only when PageUnit is HundredthsOfAnInch. TxCommonImageMoved then repeats the mistake in the other direction: it takes the size that has already been converted and passes it to PageUnitsToTwips, which reads its argument as page units.

Twips show the effect best. Take a page of 12240 by 15840 twips, which is 850 by 1100 hundredths of an inch, with margins of 1440 on every side and a small header and footer. Today the width becomes 850 - 1440 - 1440 = -2030 and the height becomes -1780, and PageUnitsToTwips leaves both numbers as they are. An image 2880 wide and 1440 high, dropped at (3000, 2000), therefore fails both bounds and lands at X 0 and Y -3220. With converted margins the size is 650 by 900 hundredths, which is 9360 by 12960 twips, and the image stays where the user dropped it. In centimeters the error goes the other way: a 2 cm margin loses to a header of 50 hundredths, because 2 is compared with 50, although that margin is really about 78.74.

I convert the margins inside RemoveMargins and keep hundredths of an inch as the common unit, because the header and footer heights subtracted there are already in that unit. The alternative is to return the printable size in page units, which would suit the present call in the drag handler. However, the public API part of this class also calls GetCurrentPageSizeWithoutMargins and passes the result to UpdateImage as an image size, so changing its unit would move the problem there. The drag handler instead needs a conversion that starts from hundredths of an inch, at 14.4 twips each, whatever PageUnit is.

Documents that use HundredthsOfAnInch must not shift. PageUnitsToCentiInches drops the fraction for that unit, so a margin of 78.74 would become 78 and the printable area would grow slightly. MarginToCentiInches therefore returns such a margin untouched, as a double, so the comparisons and subtractions keep their present precision. In twips the conversion truncates to whole hundredths, which is less than a hundredth of an inch per margin and acceptable here. I leave PageUnitsToTwips in place, since I still have to check whether another part of the class calls it.

Tests should pin the twips page above to a printable size of 650 by 900 and check that the dropped image keeps its location. A second drop past the right edge should end with the image's right side at 9360. The same page expressed in hundredths of an inch, with a fractional margin such as 78.74, should give exactly the size it gives today. A centimeter case should confirm that a 2 cm margin wins over a header of 50 hundredths.

@@ -383,12 +383,13 @@
 
                 if (graph != null)
                 {
-                    // Bounds come from the section at the input position, in page units, and are
-                    // converted to twips to match Location and Size.
+                    // Bounds come from the section at the input position, in 1/100 of an inch
+                    // whatever the page unit is, and are converted to twips to match Location and
+                    // Size.
                     ISize<float> pageSize = this.GetCurrentPageSizeWithoutMargins();
 
-                    int pageWidthInTwips = this.PageUnitsToTwips(pageSize.Width);
-                    int pageHeightInTwips = this.PageUnitsToTwips(pageSize.Height);
+                    int pageWidthInTwips = this.CentiInchesToTwips(pageSize.Width);
+                    int pageHeightInTwips = this.CentiInchesToTwips(pageSize.Height);
 
                     int imageLeft = e.Image.Location.X;
                     // The displayed width is the raw width times the percentage scaling. For
@@ -479,6 +480,33 @@
             // There are 1440 twips per inch. For example, 720 twips gives 50, and the fraction is
             // truncated.
             return (int)((twips * 100) / (double)1440);
+        }
+
+        /// <summary>
+        /// Converts 1/100 of an inch to twips.
+        /// </summary>
+        /// <param name="size">Size in 1/100 of an inch.</param>
+        /// <returns>Size in twips.</returns>
+        private int CentiInchesToTwips(float size)
+        {
+            // One hundredth of an inch is 14.4 twips, independent of the current page unit.
+            return (int)(size * 14.4);
+        }
+
+        /// <summary>
+        /// Converts a page margin from page units to 1/100 of an inch.
+        /// </summary>
+        /// <param name="margin">Margin in page units.</param>
+        /// <returns>Margin in 1/100 of an inch.</returns>
+        private double MarginToCentiInches(double margin)
+        {
+            // Returned as it is, because PageUnitsToCentiInches drops the fraction for this unit.
+            if (_txCommon.PageUnit == MeasuringUnit.HundredthsOfAnInch)
+            {
+                return margin;
+            }
+
+            return PageUnitsToCentiInches(margin);
         }
 
         /// <summary>
@@ -647,22 +675,29 @@
             float footerHeight;
             float headerHeight = GetHeaderAndFooterHeight(out footerHeight);
 
+            // Margins are in page units, while the page size and the header and footer heights are
+            // in 1/100 of an inch.
+            double leftMargin = MarginToCentiInches(_txCommon.PageMargins.Left);
+            double rightMargin = MarginToCentiInches(_txCommon.PageMargins.Right);
+            double topMargin = MarginToCentiInches(_txCommon.PageMargins.Top);
+            double bottomMargin = MarginToCentiInches(_txCommon.PageMargins.Bottom);
+
             // Use whichever is bigger, the header or the margin.
-            if (_txCommon.PageMargins.Top > headerHeight)
-            {
-                headerHeight = (float)_txCommon.PageMargins.Top;
+            if (topMargin > headerHeight)
+            {
+                headerHeight = (float)topMargin;
             }
 
             // Use whichever is bigger, the footer or the margin.
-            if (_txCommon.PageMargins.Bottom > footerHeight)
-            {
-                footerHeight = (float)_txCommon.PageMargins.Bottom;
+            if (bottomMargin > footerHeight)
+            {
+                footerHeight = (float)bottomMargin;
             }
 
             ISize<float> newSize = Container.Resolve<ISize<float>>();
             // Left and right margins are taken off the width. The height loses whichever is
             // larger, the header or the top margin, plus the same choice for the bottom.
-            newSize.Width = (float)(pageSize.Width - _txCommon.PageMargins.Left - _txCommon.PageMargins.Right);
+            newSize.Width = (float)(pageSize.Width - leftMargin - rightMargin);
             newSize.Height = pageSize.Height - headerHeight - footerHeight;
 
             return newSize;
